When a player searches for a match, the tutorial slide in the matchmaking window is picked purely at random from the available ones. The slide that was shown last time can therefore come straight back, which wastes the chance to teach something new and makes the window look as if nothing changed.

A random pick should not land on the slide index the window's model currently holds, as long as another slide is available. If that slide is the only one available, it should still be shown. Slides forced by the tutorial configuration must keep winning, even when they repeat.

The command asks the config to fill `availableSlides` and then returns the element at `new Random().Next(0, availableSlides.Count)`. Every available slide has the same chance each time, and nothing in that choice looks at what the window showed before. `FindMatchSignal` is bound to this command, so a player who searches repeatedly goes through this pick each time, and a repeat is an ordinary outcome rather than a rare one.

The information needed to avoid it is already at hand. `Execute` stores the chosen index in `_matchmakingModel.TutorialSlideIndex`, and it does so only after `GetTutorialSlideIndex` has returned. While the choice is being made, the model still holds the index from the previous run. Reading it there is enough, provided the model instance outlives a single command, which is probably the case since it is injected and handed to the update action.

I considered remembering the last slide in a field of the command. An instance field only helps if the same command object is reused, and I would have to check that. A static field would be a second copy of something the model already records, and the two could drift apart if the index were ever set elsewhere. Another route is to draw again until the result differs, but that needs its own escape for a single available slide and has no fixed number of draws. Filtering the list before one draw is simpler and leaves the remaining slides equally likely.

Take available slides [2, 5, 7] with 5 in the model. Today `Next(0, 3)` yields 0, 1 or 2, so slide 5 returns one time in three. With the current slide taken out, the list is [2, 7], `Next(0, 2)` yields 0 or 1, and the result is 2 or 7. If the model holds 4, nothing matches, the list stays [2, 5, 7] and the draw works as it does now.

The filter must never empty the list. With available slides [5] and 5 in the model, removing it would turn a valid pick into an `ArgumentOutOfRangeException`. So I first check whether every candidate equals the current slide and, if so, leave the list alone; slide 5 is shown again. Using `All` rather than comparing the count with one also covers a list that names the same slide twice, such as [5, 5]. For an empty list `All` is true, so the list stays empty and the existing exception from indexing it is unchanged. Hiding that case is a separate decision that I do not want to slip in here.

Forced slides need no special handling. The filter runs only on the list used for the random pick, so a forced slide may repeat as often as the config demands. It is still written to the model, which means a random pick that follows a forced slide avoids that one too. That is what I want, since the player has just seen it.

There are two consequences to accept. With exactly two available slides the result simply alternates, because only one candidate remains each time. And the model cannot say that no slide has been shown yet: if its index starts at 0, which is likely for an integer, the first random pick passes over slide 0 when there are others. Slide 0 becomes eligible as soon as a different index is stored, so I accept this and state it in a comment rather than change the model's meaning for its other readers.

Tests should pin down that [2, 5, 7] with 5 in the model never gives 5 over many runs and does give both 2 and 7, that [5] with 5 gives 5, that an empty list still throws, and that a forced slide equal to the current one is returned. The order in `Execute` now matters for the choice as well as for listeners, so the comment there should say so, and the header and the worked example beside the draw need to describe the narrower choice.

@@ -1,7 +1,8 @@
 /*
  * Chooses which tutorial slide the matchmaking window shows and announces it. A slide forced by
  * TutorialConfig for the current TutorialSlideContext wins; otherwise one of the slides the config
- * reports as available is picked at random. The chosen index is stored on MatchmakingWindowModel,
+ * reports as available is picked at random, leaving out the slide the model already holds unless
+ * there is no other to show. The chosen index is stored on MatchmakingWindowModel,
  * the model update is dispatched, and then the slide-changed action carries the index.
  */
 using System;
@@ -40,6 +41,21 @@
             _tutorialContext = tutorialContext;
         }
 
+        // Takes the slide the model holds from the previous run out of the candidates, so that a
+        // random pick does not show the same slide twice in a row. The model has no value for
+        // "nothing shown yet": its initial index is treated like any other current slide.
+        private void ExcludeCurrentSlide(List<int> slides)
+        {
+            var currentSlide = _matchmakingModel.TutorialSlideIndex;
+
+            // With [5] available and slide 5 current there is nothing else to show, so the slide
+            // stays and is repeated. An empty list also ends here and stays empty.
+            if (slides.All(slide => slide == currentSlide))
+                return;
+
+            slides.RemoveAll(slide => slide == currentSlide);
+        }
+
         private int GetTutorialSlideIndex()
         {
             var forcedSlide = _tutorialConfig.GetSlideForForcedShow(_tutorialContext);
@@ -51,9 +67,13 @@
             var availableSlides = new List<int>();
             _tutorialConfig.GetAvailableSlides(_tutorialContext, availableSlides);
             
-            // Next's upper bound is exclusive, so with available slides [2, 5, 7] it yields 0 to 2
-            // and picks slide 2, 5 or 7. With no available slides, Next(0, 0) returns 0 and
-            // indexing the empty list throws ArgumentOutOfRangeException.
+            ExcludeCurrentSlide(availableSlides);
+
+            // Next's upper bound is exclusive, so with available slides [2, 5, 7] and slide 5
+            // current, [2, 7] is left, Next yields 0 or 1 and slide 2 or 7 is picked. If the
+            // current slide is not among the available ones, all of them take part in the draw.
+            // With no available slides, Next(0, 0) returns 0 and indexing the empty list throws
+            // ArgumentOutOfRangeException.
             return availableSlides[new Random().Next(0, availableSlides.Count)];
         }
 
@@ -61,8 +81,9 @@
         {
             var tutorialSlide = GetTutorialSlideIndex();
 
-            // The model is updated before either dispatch, so listeners to both actions see the
-            // new index.
+            // The model is updated only after the slide is chosen, because the choice reads the
+            // previous index from it, and before either dispatch, so listeners to both actions
+            // see the new index.
             _matchmakingModel.TutorialSlideIndex = tutorialSlide;
             _matchmakingModelUpdatedAction.Dispatch(_matchmakingModel);
             _tutorialSlideChangedAction.Dispatch(new ValueReferenceParam<int>(tutorialSlide));
